The lowest and highest whitelist station address are worked out by two separate getters that repeat the same decision: rule manager, then number restriction group or product code, then base value. A change to one is easily missed in the other, and the two ends would then describe different ranges. An unmatched product code is also only handled by a swallowed null dereference. The third-party start address 65 is likewise written out twice.

Make each pair of bounds come from a single place, so the two ends always belong together. Every address returned today must stay the same.

Two getters, WhiteListSlaveMinimumStationAddress and WhiteListSlaveMaximumStationAddress, each carry a full copy of one decision. Both cast OverwriteManager to XmlCustomizedEtherCATRuleManager. Both search the number restriction groups for NumberRestrictionApiSupportGroupName if the cast succeeds, and both look up the master's product code if it does not. Only the last step differs: one takes the smallest StartValue or the table's minimum, the other the largest interval end or the table's maximum.

That duplication matters because the two numbers only mean something as a pair. The whitelist hint prints them side by side as one range. If somebody adds a rule source or changes the fallback in one getter and forgets the other, the lower bound can come from the XML rules while the upper one comes from the base class. Nothing would fail to compile, and the message would simply describe a range that no source defines.

The second awkward point is how an unmatched product code reaches the base value. FirstOrDefault yields null, the next member access dereferences it, and the bare catch turns the resulting exception into a fallback. A master without an entry in the table is an ordinary case, so it deserves an ordinary branch. As written, a reader needs the comment to learn that the exception is expected at all.

I want one method that decides where the range comes from and hands back both ends together. ResolveWhiteListStationRange makes the cast once, asks either the XML group or the product-code table for a range, and uses the two base values when the chosen source returns null. Each getter then picks its end from the result. The choice of source exists in one place, so the ends cannot drift apart in the code.

An alternative is to keep one shared lookup and pass in a selector for the wanted end. I decide against it because there are two unrelated sources with different element types, so each call would need two selectors and a base value as well. It would also keep the idea that the ends are independent, which is the thing I want to remove. A small immutable StationAddressRange says directly that they belong together.

A ValueTuple of two uints would work too, since the constructors already use ValueTuple for the directory path. The trouble is that Item1 and Item2 of the same type are easy to swap without any warning. Named Minimum and Maximum members cost a few lines and make the getters read plainly. The type stays private and nested, so nothing outside the class gains a new dependency.

Take a group with the intervals start 0, length 8 and start 16, length 16. Today the minimum getter returns the smaller of 0 and 16, which is 0, and the maximum getter returns the larger of 7 and 31, which is 31. Under the new code FindRangeInNumberRestriction computes the same two expressions and builds a range from 0 to 31. The getters therefore return 0 and 31 as before. The gap from 8 to 15 is still not expressed, and I leave that alone because the callers ask for two bounds only.

Now take a master without an XML rule manager whose product code has no table entry. Today each getter dereferences null, catches the exception and returns its own base bound. Under the new code FindRangeByProductCode sees the null entry and returns null, and the resolver fills in both base bounds. The numbers are identical and no exception is raised along the way.

I keep the try block around the whole product-code lookup. Converting the hex string can still fail on malformed text, and the reference module may not be usable at every moment the bounds are read. Today all of that ends in the base values, so it has to keep doing so. Narrowing the catch would be tidier, but it could let a failure escape that is absorbed now, and that is not what this work is for.

The order of the fallback needs care. When an XML rule manager is set but has no matching group, the present getters go straight to the base value and never try the product code. The resolver chooses its source by whether the manager is XML based, not by whether the first source came back empty, so that rule survives. The header comment currently reads as if the product code were tried next in that case, so I reword it to match the real behaviour.

A group that exists but holds no intervals is the other edge. Min and Max over an empty sequence of uint values throw InvalidOperationException, and today that reaches the caller from either getter. The XML path stays outside any try block, so it still does. I do not turn it into a silent fallback, because an empty restriction group is more likely a broken rule file than a wish for the defaults.

One small cost is that reading a single end now computes both. For the XML source that means a second pass over the intervals, and for the fallback a second base getter. The interval lists are probably very short and the base getters probably plain values, so I accept it. I also do not store the range, because the rule manager or the reference module could probably change during the object's life, and the present getters always read them fresh.

The third-party bounds have a milder form of the same problem. ThirdPartySlaveMinimumStationAddress and THIRD_PARTY_SLAVE_ADDRESS_START both return a literal 65, and only a comment says that they match. Two constants for 65 and 72 give them one source. One property is an int and the others are uint, so I declare the constants as int: a non-negative int constant converts implicitly to uint, whereas a uint constant would need a cast to become an int.

Tests should pin the pairs rather than single values. With the intervals above I expect 0 and 31; with an XML manager lacking the named group, both base values, even if the product code is in the table; with a known product code, both values of that entry; with an unknown or malformed code, both base values. An empty group should still throw from both getters. The third-party properties should give 65 and 72, with the start address equal to the first of them. Since all public and protected members keep their names and types, callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Models a limited-master EtherCAT network that runs its master clock in bus-shift mode and lays
  * out slave IO mappings as word-addressed AR tags. The whitelist station address bounds are
- * resolved in order: the XML rule manager's number restriction group, then a lookup by the
- * master's product code, then the base class values. These bounds feed both user messages.
+ * resolved together as one range: from the number restriction group when an XML rule manager is
+ * set, otherwise from a lookup by the master's product code. If the chosen source has no range,
+ * the base class values are used. These bounds feed both user messages.
  * AppendECatTagData walks the ordered slaves and aligns each mapping to a power-of-two word
  * boundary. It records a tag for each mapping that has a symbol and passes that tag to an optional
  * callback.
@@ -49,6 +50,16 @@
       /// FirmwareIomappingOffset as its starting address.
       /// </summary>
       const int FIRMWARE_IOMAPPING_OFFSET = 0;
+
+      /// <summary>
+      /// First station address of the fixed third-party slave range.
+      /// </summary>
+      const int ThirdPartyFirstStationAddress = 65;
+
+      /// <summary>
+      /// Last station address of the fixed third-party slave range.
+      /// </summary>
+      const int ThirdPartyLastStationAddress = 72;
       #endregion Fields
 
       #region Constructors (2)
@@ -72,6 +83,31 @@
           MasterNode.DcMode = MasterDcMode.BusShift;
       }
       #endregion Constructors
+
+      #region Nested Types (1)
+      /// <summary>
+      /// Lowest and highest station address taken from one and the same source. Addresses between
+      /// the two ends are not necessarily all allowed, because a source may hold several intervals.
+      /// </summary>
+      private sealed class StationAddressRange
+      {
+          public StationAddressRange(uint minimum, uint maximum)
+          {
+              Minimum = minimum;
+              Maximum = maximum;
+          }
+
+          /// <summary>
+          /// Lowest station address, inclusive.
+          /// </summary>
+          public uint Minimum { get; }
+
+          /// <summary>
+          /// Highest station address, inclusive.
+          /// </summary>
+          public uint Maximum { get; }
+      }
+      #endregion Nested Types
 
       #region Properties (8)
 
@@ -118,8 +154,8 @@
       {
           get
           {
-              // Uses the same whitelist bound properties, so XML or product-code overrides also
-              // change this hint.
+              // Both whitelist bound properties read the same resolved range, so XML or
+              // product-code overrides change the two ends of this hint together.
               return string.Format(Message_EtherCAT.ECAT_WHITE_LIST_HINT_50MC, WhiteListSlaveMinimumStationAddress, WhiteListSlaveMaximumStationAddress);
           }
       }
@@ -128,40 +164,7 @@
   		 {
                 get
                 {
-                    // The cast yields null for any other manager type, which sends the lookup to
-                    // the product-code path.
-                    var manager = OverwriteManager as XmlCustomizedEtherCATRuleManager;
-                    if (manager != null)
-                    {
-                        var numberRestrictionGroup = manager.Restriction.NumberRestriction.NumberRestrictionGroups.FirstOrDefault(x => x.GroupName == NumberRestrictionApiSupportGroupName);
-                        if (numberRestrictionGroup == null)
-                        {
-                            return base.WhiteListSlaveMinimumStationAddress;
-                        }
-                        else
-                        {
-                            // The lowest StartValue across all intervals wins; intervals starting
-                            // at 0 and 16 give 0.
-                            return numberRestrictionGroup.IdIntevals.Select(x => x.StartValue).Min();
-                        }
-                    }
-                    else
-                    {
-                        // If no table entry matches the product code, FirstOrDefault returns null
-                        // and reading the property throws; that exception, or a failed hex
-                        // conversion, is caught and the base bound is returned.
-                        try
-                        {
-                            // Reset Condition 須為同 0A03、0A07、0A13 規格 須為此次要下載之ENI Master才使用
-                            var prodCode = MasterNode.ReferenceModule.ProdCode.ConvertHexStringToUInt32();
-                            return SpecailApiSupportEcatMasterInformation.CANopenBuilderEcatMasterInformation.FirstOrDefault(x => x.ProdCode == prodCode)
-                                                                         .WhiteListSlaveMinimumStationAddress;
-                        }
-                        catch
-                        {
-                            return base.WhiteListSlaveMinimumStationAddress;
-                        }
-                    }
+                    return ResolveWhiteListStationRange().Minimum;
                 }
      		}
 
@@ -169,51 +172,19 @@
          {
                 get
                 {
-                    var manager = OverwriteManager as XmlCustomizedEtherCATRuleManager;
-                    if (manager != null)
-                    {
-                        var numberRestrictionGroup = manager.Restriction.NumberRestriction.NumberRestrictionGroups.FirstOrDefault(x => x.GroupName == NumberRestrictionApiSupportGroupName);
-                        if (numberRestrictionGroup == null)
-                        {
-                            return base.WhiteListSlaveMaximumStationAddress;
-                        }
-                        else
-                        {
-                            // Each interval ends at StartValue + Length - 1; intervals {start 0,
-                            // length 8} and {start 16, length 16} end at 7 and 31, so 31 is
-                            // returned.
-                            return numberRestrictionGroup.IdIntevals.Select(x => x.StartValue + x.Length - 1).Max();
-                        }
-                    }
-                    else
-                    {
-
-                        try
-                        {
-                            // Reset Condition 須為同 0A03、0A07、0A13 規格 須為此次要下載之ENI Master才使用
-                            var prodCode = MasterNode.ReferenceModule.ProdCode.ConvertHexStringToUInt32();
-                            // Same product-code lookup as the minimum bound; an unmatched code
-                            // falls through to the catch below.
-                            return SpecailApiSupportEcatMasterInformation.CANopenBuilderEcatMasterInformation.FirstOrDefault(x => x.ProdCode == prodCode)
-                                                                        .WhiteListSlaveMaximumStationAddress;
-                        }
-                        catch
-                        {
-                            return base.WhiteListSlaveMaximumStationAddress;
-                        }
-                    }
+                    return ResolveWhiteListStationRange().Maximum;
                 }
      		}
      		
          public override uint ThirdPartySlaveMinimumStationAddress
          {
-             // The third-party range is fixed at 65–72 whatever rule manager is set.
-             get { return 65; }
+             // The third-party range is fixed by constants, whatever rule manager is set.
+             get { return ThirdPartyFirstStationAddress; }
          }
 
          public override uint ThirdPartySlaveMaximumStationAddress
          {
-             get { return 72; }
+             get { return ThirdPartyLastStationAddress; }
          }
 
          protected override int FirmwareIomappingOffset
@@ -229,8 +200,8 @@
 
          protected override int THIRD_PARTY_SLAVE_ADDRESS_START
          {
-             // Matches ThirdPartySlaveMinimumStationAddress.
-             get { return 65; }
+             // Shares its constant with ThirdPartySlaveMinimumStationAddress.
+             get { return ThirdPartyFirstStationAddress; }
          }
          #endregion Properties
 
@@ -356,6 +327,69 @@
              return i;
              
          }
+
+         /// <summary>
+         /// Decides where the whitelist station addresses come from and returns both ends of that
+         /// one source. The range is resolved on every call, so a changed rule manager or reference
+         /// module takes effect at once.
+         /// </summary>
+         private StationAddressRange ResolveWhiteListStationRange()
+         {
+             // The cast yields null for any other manager type, which sends the lookup to the
+             // product-code path. An XML manager without a matching group does not go there; it
+             // uses the base bounds directly.
+             var manager = OverwriteManager as XmlCustomizedEtherCATRuleManager;
+             var range = manager != null ? FindRangeInNumberRestriction(manager) : FindRangeByProductCode();
+             if (range != null)
+             {
+                 return range;
+             }
+             return new StationAddressRange(base.WhiteListSlaveMinimumStationAddress, base.WhiteListSlaveMaximumStationAddress);
+         }
+
+         /// <summary>
+         /// Reads the range from the XML number restriction group, or returns null if no group has
+         /// the expected name.
+         /// </summary>
+         private static StationAddressRange FindRangeInNumberRestriction(XmlCustomizedEtherCATRuleManager manager)
+         {
+             var numberRestrictionGroup = manager.Restriction.NumberRestriction.NumberRestrictionGroups.FirstOrDefault(x => x.GroupName == NumberRestrictionApiSupportGroupName);
+             if (numberRestrictionGroup == null)
+             {
+                 return null;
+             }
+             // The lowest start and the highest end across all intervals win. Each interval ends at
+             // StartValue + Length - 1, so {start 0, length 8} and {start 16, length 16} give 0
+             // and 31.
+             return new StationAddressRange(numberRestrictionGroup.IdIntevals.Select(x => x.StartValue).Min(),
+                                            numberRestrictionGroup.IdIntevals.Select(x => x.StartValue + x.Length - 1).Max());
+         }
+
+         /// <summary>
+         /// Looks the range up by the master's product code, or returns null if the code has no
+         /// table entry or cannot be read.
+         /// </summary>
+         private StationAddressRange FindRangeByProductCode()
+         {
+             try
+             {
+                 // Reset Condition 須為同 0A03、0A07、0A13 規格 須為此次要下載之ENI Master才使用
+                 var prodCode = MasterNode.ReferenceModule.ProdCode.ConvertHexStringToUInt32();
+                 var masterInformation = SpecailApiSupportEcatMasterInformation.CANopenBuilderEcatMasterInformation.FirstOrDefault(x => x.ProdCode == prodCode);
+                 if (masterInformation == null)
+                 {
+                     return null;
+                 }
+                 return new StationAddressRange(masterInformation.WhiteListSlaveMinimumStationAddress,
+                                                masterInformation.WhiteListSlaveMaximumStationAddress);
+             }
+             catch
+             {
+                 // For example a product code that is not valid hex; the caller then uses the base
+                 // bounds.
+                 return null;
+             }
+         }
         #endregion Methods
     }
 }
